The scanner converts between an IPv4 address and its integer form in a roundabout way. Before the ARP call, each probe formats the address as text and then parses it straight back. The byte-to-integer helper also keeps two branches for machine byte order that compute the same value. The conversion code should be one straightforward, symmetric path, with the same addresses probed and the same results returned.

ProbeHostAsync receives the address as a first-octet-high uint. It turns that into dotted text with UintToIpString for the ping and the DNS lookup. For SendARP it needs the integer whose memory layout equals the network-order bytes. To get it, the probe runs IPAddress.Parse on the text it has just produced, takes GetAddressBytes, and reads the result with BitConverter.ToUInt32. This round trip through text happens for every host that answers the ping. The comment above it explains the detour only by the difference between the native integer layout and the first-octet-high form used elsewhere in the class. Meanwhile UintToIpString already computes exactly those four octets by shifting, then hands them straight to the IPAddress constructor.

BytesToUint has a second piece of needless code. It checks BitConverter.IsLittleEndian and shifts on little-endian machines, and calls BitConverter.ToUInt32 on big-endian ones. Shifts operate on values, not memory layout, so the shift expression gives the big-endian number on either kind of machine. The big-endian branch is a second way to produce the same answer, and it can never be exercised on the platform that iphlpapi.dll runs on anyway.

I plan to pull the octet extraction out of UintToIpString into a small UintToBytes helper, the inverse of BytesToUint. UintToIpString then just wraps its result in an IPAddress, and the ARP step reads UintToBytes(ipAddr) natively instead of reparsing ipStr. BytesToUint collapses to the single shift expression, which keeps the comment about the negative int before the uint cast. I prefer this to feeding the ARP call from ipStr via IpToUint, because that would still parse text and would give the first-octet-high form, not the native one SendARP expects. The ipStr variable stays, because the ping, Dns.GetHostEntry and the IpAddress field still use it. The ProbeHostAsync comment has to change, since the address is no longer parsed again from text.

Take 192.168.1.10 as an example, which is ipAddr 0xC0A8010A (3232235786). Today the probe builds "192.168.1.10", parses it to {192,168,1,10}, and on a little-endian machine BitConverter yields 0x0A01A8C0 (167880896). With the helper, UintToBytes(0xC0A8010A) is {192,168,1,10} directly, and the same read gives 167880896, so SendARP gets an identical argument. For BytesToUint, {10,0,0,1} gives 0x0A000001 (167772161) both before and after, and {255,255,255,0} still gives 0xFFFFFF00.

The helpers being changed are all private, so nothing outside changes. IpToUint, FormatMac, ScanNetworkAsync and the callers that await ScanNetworkAsync see the same results in the same order. A test should pin down three things: BytesToUint and UintToBytes round-trip for boundary addresses such as 0.0.0.0, 10.0.0.1 and 255.255.255.255; UintToIpString(IpToUint(s)) returns s for an ordinary dotted address; and BitConverter.ToUInt32(UintToBytes(x), 0) equals the value from the old parse-based path for a high first octet such as 192.

@@ -418,9 +418,9 @@
                 int macAddrLen = macAddr.Length;
                 // BitConverter reads the four bytes in machine order, so the integer's memory
                 // layout matches the byte order of the address. That differs from the
-                // first-octet-high integer form used elsewhere in the class, which is why the
-                // address is parsed again from text here.
-                uint destIp = BitConverter.ToUInt32(IPAddress.Parse(ipStr).GetAddressBytes(), 0);
+                // first-octet-high integer form used elsewhere in the class, so the octets are
+                // taken out of ipAddr first and then reread natively.
+                uint destIp = BitConverter.ToUInt32(UintToBytes(ipAddr), 0);
                 // Passes 0 as the source address, so no source interface is named.
                 int result = SendARP(destIp, 0, macAddr, ref macAddrLen);
 
@@ -523,33 +523,32 @@
         /// </summary>
         private static uint BytesToUint(byte[] bytes)
         {
-            if (BitConverter.IsLittleEndian)
-            {
-                // On little-endian machines BitConverter would reverse the octets, so the value is
-                // assembled by shifting. For a first octet of 128 or more the int is negative
-                // before the cast, and the uint cast keeps the same bits.
-                return (uint)((bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3]);
-            }
-            else
-            {
-                // On a big-endian machine a native read already puts bytes[0] in the high byte.
-                return BitConverter.ToUInt32(bytes, 0);
-            }
-        }
-
-        /// <summary>
-        /// Inverse of BytesToUint: the high byte becomes the first octet.
-        /// </summary>
-        private static string UintToIpString(uint addr)
-        {
-            byte[] bytes = new byte[]
+            // Shifts work on values rather than memory layout, so the same expression is right on
+            // little- and big-endian machines alike. For a first octet of 128 or more the int is
+            // negative before the cast, and the uint cast keeps the same bits.
+            return (uint)((bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3]);
+        }
+
+        /// <summary>
+        /// Inverse of BytesToUint: the high byte becomes the first of the four octets returned.
+        /// </summary>
+        private static byte[] UintToBytes(uint addr)
+        {
+            return new byte[]
             {
                 (byte)((addr >> 24) & 0xFF),
                 (byte)((addr >> 16) & 0xFF),
                 (byte)((addr >> 8) & 0xFF),
                 (byte)(addr & 0xFF)
             };
-            return new IPAddress(bytes).ToString();
+        }
+
+        /// <summary>
+        /// Formats the first-octet-high integer as dotted text.
+        /// </summary>
+        private static string UintToIpString(uint addr)
+        {
+            return new IPAddress(UintToBytes(addr)).ToString();
         }
 
         /// <summary>
